When the KuiSunHBFL refresh of the taxitem table fails partway, the report is left damaged. The old figures are zeroed before any total is worked out, so one bad rule or a failed write leaves the covered items at zero, and a bad rule also leaves the connection open. A refresh should either complete or leave taxitem exactly as it was, with the connection always closed. The error should still reach the caller. A successful refresh must give the same figures as today, including for rules that currently produce no total.

TaxItemUpdate does its work in an order that is only safe when nothing goes wrong. It opens the TaxItem connection, runs clearSql through SqlHelper.ExecuteNonQueryOpenOnce, and only then starts the loop that evaluates each rule with DataTable.Compute. The update statements go into a list and run through SqlHelper.ExecuteSqlTran after the connection is closed. So the destructive step is the first one that touches taxitem, and the rule loop and the update batch, which can both fail, come after it.

There is plenty that can fail in that loop. The expression given to Compute is put together from ent.zdmc, which comes from rule data, so a rule naming a column that the loaded table does not have makes Compute throw. A rule with a null flag throws on ent.flag.Length. Convert.ToDecimal can refuse a sum outside its range. In each case the exception leaves the method after the zeroing statement has already been sent, and none of the collected updates is ever run.

The same path skips the CloseConnection call, because that call sits after the loop as an ordinary statement. A bad rule therefore does two kinds of harm: the covered range of taxitem holds zeros, and the connection opened for the refresh stays open. Repeating the refresh without repairing the rule ends in the same place.

A failure later on is no better. If one of the statements handed to ExecuteSqlTran is rejected, that call can probably undo its own batch, going by its name, but the zeroing is not part of the batch. It has gone through on its own beforehand, so undoing the updates only takes taxitem back to the zeroed state and not to the figures it held before the refresh.

The cure is to make the zeroing statement the first entry of the same list and to send nothing until every total is known. I keep clearSql exactly as it stands and add it to the list, then append the update statements, then call ExecuteSqlTran once. A rule that cannot be evaluated now stops the method before any write. A rejected write fails together with the zeroing, and so the old figures survive as long as that helper rolls its batch back.

The smaller step would be to move the ExecuteNonQueryOpenOnce call below the loop. That does protect against bad rules, but it still leaves the zeroing outside the transaction, so a failed update would go on wiping the report. Saving the old values and restoring them by hand would be more code and would have its own ways to fail. The method already relies on a call that runs a list of statements together, so using it for the whole refresh is the simplest arrangement.

Order inside the list matters. The zeroing has to come before every update, otherwise it would wipe the new totals. Adding clearSql first and then using AddRange guarantees that, and the updates keep the order of the rules. If two rules write to the same item, they are still applied in the sequence they have now.

For the connection I put the loop in a private method that opens it, works inside a try block and closes it in finally. Once the zeroing has moved to the list, the connection may not be needed at all, but dal.CreateUpdateSql is called today while it is open, and I prefer not to change that condition without checking the method. Closing still comes before ExecuteSqlTran, so the batch does not compete with a connection this method holds.

The three branches of the loop repeat the same compute, test and add steps and differ only in the row filter. Since that body has to move anyway, I let a small method turn a flag into its filter and keep one copy of the rest. The decision order stays: longer than four characters is an exact match on EquClCode, the percent sign takes all rows, and exactly four characters is a prefix match. For any other flag it returns null, which is distinct from the empty filter that stands for every row, and the loop passes over that rule.

Take a table with two rows, EquClCode 5101 holding 300 and 510101 holding 200 in the column a rule names. Flag 5101 selects both rows and gives 500, and flag 510101 selects only the second and gives 200. With these two rules the present lines zero the range and then run two updates, while the new lines run one batch of three statements with the zeroing in front. The totals passed to CreateUpdateSql are 500 and 200 in both cases.

Now add a third rule whose zdmc names a column that does not exist. Under the present lines the range is zeroed, the first two statements are collected, Compute throws on the third rule, and taxitem is left with zeros while the connection is open. Under the new lines the same exception comes out of the loop, finally closes the connection, and ExecuteSqlTran is never reached, so the item that held 450 from an earlier refresh still holds 450. I do not catch or wrap the exception, because the caller should go on seeing the failure as it does today.

Some edge cases must not move. An empty table gives DBNull from the sum, so no update is built and the zeroing runs alone. A total of zero also builds nothing, which is right because the zeroing already gives that value. A flag such as 510 still yields no statement, and its item ends at zero if it lies in the covered range; that may deserve a look of its own, but giving it a meaning here would alter the figures of a successful refresh. Two things should be checked in the helpers: that ExecuteSqlTran lets errors out after rolling back, and that CreateUpdateSql only composes text and does not read the current value from taxitem, since the zeroing has not happened yet when it is called.

A test should pin down both sides. With good rules it should compare every item in the range after the refresh, covering an exact flag, a four-character flag, the percent sign and a three-character flag. With one rule naming a missing column, it should start from nonzero items and assert that the exception arrives, that each value is unchanged, and that a following refresh with the rule repaired works. A third case should make one update statement fail and check that the earlier figures are still there, because that is the case that depends on the zeroing sharing the batch. The descriptive comments at the top also have to change, as they state that the zeroing comes before the sums.

@@ -1,10 +1,10 @@
 /*
  * Business-layer wrapper over DAL.KuiSunHBFL that updates records, lists them as a DataSet or
  * entity list, and pushes totals into the taxitem table. TaxItemUpdate loads the ColumnRule
- * entries for 'KuiSunHBFL' and the whole KuiSunHBFL table, zeroes the taxitem range those rules
- * cover, then sums each rule's column in memory and builds update statements only for nonzero
- * totals, which are run together through SqlHelper.ExecuteSqlTran after the TaxItem connection is
- * closed.
+ * entries for 'KuiSunHBFL' and the whole KuiSunHBFL table, sums each rule's column in memory and
+ * builds update statements only for nonzero totals. The statement that zeroes the taxitem range
+ * those rules cover goes ahead of them, and all of them are run together through
+ * SqlHelper.ExecuteSqlTran after the TaxItem connection is closed.
  */
 using System;
 using System.Data;
@@ -37,6 +37,7 @@
 		}
        /// <summary>
        /// 更新损益类科目到TaxItem表
+       /// 先汇总全部规则，再把清零语句和更新语句一起提交；任一规则出错时不改动TaxItem表
        /// </summary>
         public void TaxItemUpdate()
         {
@@ -47,48 +48,15 @@
             // instead of querying the database per rule.
             DataTable dt = new KuiSunHBFL().GetList("").Tables[0];
             List<string> list = new List<string>();
-            new TaxItem().OpenConnection();
 
             //1.先清损益表
             string clearSql = "update taxitem set valueitem=0 where xmcode <= DMax(\'[zbxmh]\',\'ysgxb\',\'[ssb] = ''KuiSunHBFL''\') and  xmcode >= DMin(\'[zbxmh]\',\'ysgxb\',\'[ssb] = ''KuiSunHBFL''\')";
-            SqlHelper.ExecuteNonQueryOpenOnce(clearSql);
+            list.Add(clearSql);
 
-            foreach (ColumnRule ent in ysgxblist)
-            {
-                // Branch order matters: a flag longer than four characters is an exact EquClCode
-                // match, "%" sums all rows, and a four-character flag is a prefix match; flags of
-                // one to three characters other than "%" add no statement.
-                if (ent.flag.Length > 4)         //报表项目编码和会计科目是一对一的情况
-                {
-                    object obj = dt.Compute(" sum(" + ent.zdmc + ")", "EquClCode='" + ent.flag + "' ");
-                    if (obj != DBNull.Value && obj != null && Convert.ToDecimal(obj) != 0)
-                    {
-                        string sql = dal.CreateUpdateSql(ent, obj);
-                        list.Add(sql);
-                    }
+            //2.再按规则更新，清零语句必须排在所有更新语句之前
+            list.AddRange(BuildUpdateSqls(ysgxblist, dt));
 
-                }
-                else if (ent.flag == "%")
-                {
-                    object obj = dt.Compute("sum(" + ent.zdmc + ")", "");
-                    if (obj != DBNull.Value && obj != null && Convert.ToDecimal(obj) != 0)
-                    {
-                        string sql = dal.CreateUpdateSql(ent, obj);
-                        list.Add(sql);
-                    }
-                }
-                else if (ent.flag.Length == 4)    //报表项目编码和会计编码一对多，且会计科目的编码长度是4
-                {
-                    // For example flag "5101" matches EquClCode "5101" and "510101" alike.
-                    object obj = dt.Compute("sum(" + ent.zdmc + ")", "EquClCode like '" + ent.flag + "%'");
-                    if (obj != DBNull.Value && obj != null && Convert.ToDecimal(obj) != 0)
-                    {
-                        string sql = dal.CreateUpdateSql(ent, obj);
-                        list.Add(sql);
-                    }
-                }
-            }
-            new TaxItem().CloseConnection();
+            // Nothing is written to taxitem until every rule has been evaluated.
             SqlHelper.ExecuteSqlTran(list);
         }
 
@@ -140,6 +108,59 @@
 		{
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 按规则汇总并生成更新语句，合计为空或为零的规则不生成语句
+		/// </summary>
+		private List<string> BuildUpdateSqls(List<ColumnRule> rules, DataTable dt)
+		{
+			List<string> sqls = new List<string>();
+			// The connection stays open while the statements are built and is closed even when a
+			// rule cannot be evaluated.
+			new TaxItem().OpenConnection();
+			try
+			{
+				foreach (ColumnRule ent in rules)
+				{
+					string filter = GetRuleFilter(ent.flag);
+					if (filter == null)
+					{
+						continue;
+					}
+					object obj = dt.Compute("sum(" + ent.zdmc + ")", filter);
+					if (obj != DBNull.Value && obj != null && Convert.ToDecimal(obj) != 0)
+					{
+						sqls.Add(dal.CreateUpdateSql(ent, obj));
+					}
+				}
+			}
+			finally
+			{
+				new TaxItem().CloseConnection();
+			}
+			return sqls;
+		}
+
+		/// <summary>
+		/// 把规则的flag转换为行筛选条件，空字符串表示全部行，null表示该规则不参与汇总
+		/// </summary>
+		private static string GetRuleFilter(string flag)
+		{
+			if (flag.Length > 4)         //报表项目编码和会计科目是一对一的情况
+			{
+				return "EquClCode='" + flag + "' ";
+			}
+			if (flag == "%")
+			{
+				return "";
+			}
+			if (flag.Length == 4)    //报表项目编码和会计编码一对多，且会计科目的编码长度是4
+			{
+				// For example flag "5101" matches EquClCode "5101" and "510101" alike.
+				return "EquClCode like '" + flag + "%'";
+			}
+			return null;
+		}
 		#endregion  Method
 		#endregion  BasicMethod
 
